The numeric display property page mishandles a stored data type that does not suit the current display tag. An Int32 tag with a stored BCD or Float format cannot be opened at all, a stored signed format leaves the data type box blank, and an Int16 tag with a stored Hex format puts the scaling boxes into Hex while the page says Signed Decimal. Opening should fall back to the first data type the tag offers and keep the whole page consistent. While the tag's type cannot be determined, the existing format should be kept, not replaced on save.

The data type on this page is one number, a format index from 0 to 5, but the code works it out in three places that do not agree. SaveProperty_DataTypeAndDigits derives it from the tag type and the combo position, SetDataTypeComboItem derives it again in its finally block with the same table, and SetDataFormatSelectedIndex takes whatever index it is given and passes it straight on. The first two can only produce indexes their table allows. The third is the weak one, because LoadProperty feeds it the raw stored property.

For Int32 and UInt32, SetDataFormatSelectedIndex assigns index - 1 to the combo. That is right for 1, 2 and 3, which are the three entries SetDataTypeComboItem adds for those types. Nothing checks that the stored value is one of them. A mismatch needs no corruption: if the tag is later redefined with another type, the object probably still carries the format saved for the old one.

Take an Int32 tag with a stored 4. The combo holds Unsigned Decimal, Octal and Hex, so the present code assigns SelectedIndex = 3 to a list of three items, and WinForms throws ArgumentOutOfRangeException out of LoadProperty. A stored 5 does the same with 4. A stored 0 assigns -1, which is legal but leaves the box blank, and a later save computes 1 + -1 and writes the unsuitable 0 back. With the new lines, 4, 5 and 0 all resolve to format 1 before anything is touched, the combo goes to position 0, and 1 is what a save stores.

The other branch fails more quietly. For an Int16 tag with a stored 3, the combo is set to position 0 and reads Signed Decimal, while UpdateDataFormat receives 3, switches all four scaling boxes to Hex and leaves _dataFormat at 3. The page contradicts itself until the tag is changed. Under the new code the index resolves to 0 first, so the boxes stay in Decimal and _dataFormat agrees with the combo.

That same branch also loses data. Any type that gets the three general entries but is neither Int32 nor UInt32 always lands on position 0, so a stored 3 shows as Unsigned Decimal and saves as 1. Position should follow from the format index itself, not from a list of two tag types.

There is a related loss on save. The default case writes 1 plus the combo position for every remaining type, and that includes Invalid and Unknown. If the combo still holds the single BCD entry from the previous tag at that moment, which is probable when a tag name stops resolving, the position is 0 and the property becomes 1, although _dataFormat still says 4. An undetermined type tells me nothing about the format, so it should not overwrite one.

I could simply clamp index - 1 into the combo's range. That stops the exception, but the raw index would still reach UpdateDataFormat, and the Int16 case would stay wrong. Correcting the value in LoadProperty only would cover opening the page but leave the duplicate tables and the save problem. The better arrangement is to let _dataFormat be the one working value: match it to the tag type in a single place, derive the combo position from it, and save it as it is.

So SetDataFormatSelectedIndex first calls a small ResolveDataFormat. The fixed types return their only format: 4 for BCD16 and BCD32, 0 for Bit and Int16, 5 for Float. Invalid and Unknown return the given index untouched. Everything else accepts 1 to 3 and falls back to 1. These are the numbers already in use, so the meaning of the stored property does not change.

With that in place SetDataTypeComboItem no longer needs to remember a combo position across Items.Clear. It can refill the list and hand over the current _dataFormat. For ordinary switches the outcome matches the present one: Hex on Int32 stays 3 on UInt32, Hex to BCD gives 4, and BCD to Int32 gives 1. It is also better when the combo had no selection, because a stored Hex format can now survive until a usable tag is picked, where the old position of -1 always became 0. On the very first fill _dataFormat is presumably still outside 1 to 3, which resolves to the first choice, as position 0 does today.

Order matters inside SetDataFormatSelectedIndex. At present UpdateDataFormat runs before the combo moves, so the digit limits are set from the old position and then again from the new one in the finally block. After a refill without a restored position, that first pass would see -1 and could clamp the digits against the wrong limit. I therefore move the combo first, under the guard flag, and call UpdateDataFormat afterwards. It calls SetNumberOfDigitsMinMax itself, so the trailing second call has no purpose any more.

An empty combo needs care too. If the tag is Invalid or Unknown when the page opens, the list has probably never been filled, and assigning 0 to it throws just as 3 does above. The position is therefore set to -1 whenever the combo has too few items. SetMinMax then receives -1, which is what it already receives from the present first pass in that situation, so I am not giving it a new kind of input.

Saving becomes a plain write of _dataFormat. This is safe because UpdateDataFormat assigns the field on its first line, ahead of the SetNumberOfDigitsMinMax call that reaches the save, and the combo handler goes through the same method when the user picks an entry. The LoadComplete check around the save stays, so opening a page with an unsuitable format writes nothing by itself. The corrected value is stored only with a save made after loading.

One assumption remains to be checked: CurrentTagDataType has to be the type of the same tag whose type is passed to SetDataTypeComboItem, already updated when the tag change handler runs. The present save and digit limit calls lean on that as well, so it very likely holds. Several comments also become untrue, namely the one saying _dataFormat is read only by the preview, the one about restoring the position, and the load comment, so they are reworded along with the code.

Tests should pin the pairs of tag type and stored index. Int32 with 0, 4 and 5 should open at Unsigned Decimal and save 1, while Int32 with 3 should still open at Hex and save 3. Int16 with 3 should show Signed Decimal with decimal scaling boxes and save 0. Invalid with a stored 4 should open without an exception and save 4. A switch from UInt32 Octal to BCD32 and back should give 4 and then 1, which is today's result and should stay so.

@@ -5,7 +5,9 @@
  * type and digits before the base class saves the rest, and GetPrintData turns the stored values
  * into print rows. The data type is held as a format index shared by _dataFormat, the combo and
  * the stored property: 0 for Bit/Int16, 1 to 3 for the combo choices of other tag types, 4 for BCD
- * and 5 for Float. ValidateDataTypeEnable and isValid_PreviewLabel are guard flags, set false
+ * and 5 for Float. _dataFormat is the working copy: it is matched to the tag type when a stored
+ * value or a new tag is applied, the combo position follows from it, and it is what gets saved.
+ * ValidateDataTypeEnable and isValid_PreviewLabel are guard flags, set false
  * around changes the code makes to controls itself.
  */
 using System;
@@ -89,8 +91,9 @@
             // Data Type
             int dataFmt = _manageLIB.EZH_GetPropLong(Page0_DataType);
             // Runs after SelectedDisplayTagChanged has filled the combo for the loaded tag, and
-            // replaces the format that call derived with the stored one. For example, stored 3 on
-            // an Int32 tag selects combo position 2 (Hex).
+            // replaces the format that call derived with the stored one if the tag type offers it.
+            // On an Int32 tag, stored 3 selects combo position 2 (Hex), while stored 4 does not fit
+            // and falls back to format 1 at position 0.
             SetDataFormatSelectedIndex(dataFmt);
 
             // Total Digits
@@ -172,35 +175,10 @@
             // LoadProperty through SetNumberOfDigitsMinMax.
             if (LoadComplete)
             {
-                int dataFormComboIndex = 1;
-
-                // The saved index follows the tag type, not just the combo. BCD16/BCD32 give 4,
-                // Bit/Int16 give 0, Float gives 5, and any other type uses combo position plus
-                // one: an Int32 tag with Octal (position 1) saves 2. The initial 1 is always
-                // overwritten by the switch.
-                switch (CurrentTagDataType)
-                {
-                    case TagDataType.BCD16:
-                    case TagDataType.BCD32:
-                        dataFormComboIndex = 4;
-                        break;
-
-                    case TagDataType.Bit:
-                    case TagDataType.Int16:
-                        dataFormComboIndex = 0;
-                        break;
-
-                    case TagDataType.Float:
-                        dataFormComboIndex = 5;
-                        break;
-
-                    default:
-                        dataFormComboIndex = 1 + comboBox_DataType.SelectedIndex;
-                        break;
-                }
-
                 // Data Type
-                _manageLIB.EZH_SetPropLong(Page0_DataType, dataFormComboIndex);
+                // _dataFormat has already been matched to the tag type. While that type is Invalid
+                // or Unknown it still holds the last format in use, which is saved unchanged.
+                _manageLIB.EZH_SetPropLong(Page0_DataType, _dataFormat);
 
                 // Total Digits
                 _manageLIB.EZH_SetPropLong(Page0_TotalDigits, Convert.ToInt32(uiNumberOfDigits.TotalDigits));
@@ -309,14 +287,11 @@
             // 表示が戻っても、選択は一度外れるので、触らないようにする。
             this.ValidateDataTypeEnable = false;
 
-            // The guard flag is already false here, so selection changes made by Clear and by
-            // restoring SelectedIndex cannot reach UpdateDataFormat through the combo handler.
+            // The guard flag is already false here, so the selection change made by Clear cannot
+            // reach UpdateDataFormat through the combo handler. _dataFormat keeps the format in
+            // use, so the old combo position need not be remembered.
             try
             {
-                int selectedIndex = comboBox_DataType.SelectedIndex;
-                // The old position is captured before Clear so it can be restored after the new
-                // items are added. If it is -1 or beyond the new item count, position 0 is used
-                // instead: Hex (2) becomes 0 after switching to a one-item BCD list.
                 comboBox_DataType.Items.Clear();
 
                 // Bit, Int16, BCD and Float each get one fixed choice. All other types get three
@@ -339,40 +314,15 @@
                     comboBox_DataType.Items.Add("Octal");
                     comboBox_DataType.Items.Add("Hex");
                 }
-
-                // 選択されている部分が外れないように、変更前のものに戻す
-                comboBox_DataType.SelectedIndex = (0 <= selectedIndex) && (selectedIndex < comboBox_DataType.Items.Count) ? selectedIndex : 0;
             }
             finally
             {
-                // さわっても、DataTypeFormat が変わらないように、選択状態を変える
-
-                // 表示が戻っても、選択は一度外れるので、触らないようにする。
                 this.ValidateDataTypeEnable = true;
-
-                // Runs even if rebuilding throws. It re-derives the format index with the same
-                // mapping as SaveProperty_DataTypeAndDigits and applies it through
-                // SetDataFormatSelectedIndex, which updates _dataFormat, the scaling formats and
-                // the digit limits. For example, a UInt32 tag whose restored position is 1 yields
-                // format 2.
-                TagDataType dataType2 = dataType;
-                if (dataType2 == TagDataType.BCD16 || dataType2 == TagDataType.BCD32)
-                {
-                    SetDataFormatSelectedIndex(4);
-                }
-                else if (dataType2 == TagDataType.Bit || dataType2 == TagDataType.Int16)
-                {
-                    SetDataFormatSelectedIndex(0);
-                }
-                else if (dataType2 == TagDataType.Float)
-                {
-                    SetDataFormatSelectedIndex(5);
-                }
-                else
-                {
-                    SetDataFormatSelectedIndex(1 + comboBox_DataType.SelectedIndex);
-                }
-            }
+            }
+
+            // Carries the current format over to the new list. Hex (3) stays Hex between Int32 and
+            // UInt32, and becomes 4 on a BCD tag.
+            SetDataFormatSelectedIndex(_dataFormat);
         }
 
         /// <summary>
@@ -381,33 +331,60 @@
         /// <param name="index"></param>
         private void SetDataFormatSelectedIndex(int index)
         {
+            int dataFormat = ResolveDataFormat(CurrentTagDataType, index);
+
+            // Formats 1 to 3 sit at combo positions 0 to 2; the others are the only entry of their
+            // list. A combo without that entry, such as one not yet filled, gets no selection.
+            int position = (1 <= dataFormat) && (dataFormat <= 3) ? dataFormat - 1 : 0;
+            if (comboBox_DataType.Items.Count <= position)
+            {
+                position = -1;
+            }
+
             ValidateDataTypeEnable = false;
             try
             {
-                // For Int32 and UInt32, format index n maps to combo position n-1 (format 3 gives
-                // Hex at position 2). Other types always get position 0. In every case the index
-                // itself is passed to UpdateDataFormat first, while the guard keeps the combo
-                // handler idle.
-                switch (CurrentTagDataType)
-                {
-                    case TagDataType.Int32:
-                    case TagDataType.UInt32:
-                        this.UpdateDataFormat(index);
-                        this.comboBox_DataType.SelectedIndex = index - 1;
-                        break;
-                    default:
-                        this.UpdateDataFormat(index);
-                        this.comboBox_DataType.SelectedIndex = 0;
-                        break;
-                }
+                this.comboBox_DataType.SelectedIndex = position;
             }
             finally
             {
-                // The second SetNumberOfDigitsMinMax call is needed because the one inside
-                // UpdateDataFormat ran before the combo position changed, and SetMinMax reads that
-                // position.
                 ValidateDataTypeEnable = true;
-                SetNumberOfDigitsMinMax();
+            }
+
+            // Called after the combo has moved, because the digit limits set in UpdateDataFormat
+            // depend on the combo position.
+            this.UpdateDataFormat(dataFormat);
+        }
+
+        /// <summary>
+        /// Matches a format index to a tag type. An index the type does not offer is replaced by
+        /// the first choice of that type.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="dataFormat"></param>
+        /// <returns></returns>
+        private static int ResolveDataFormat(TagDataType dataType, int dataFormat)
+        {
+            switch (dataType)
+            {
+                // The type is not known, so there is no ground for rejecting the format.
+                case TagDataType.Invalid:
+                case TagDataType.Unknown:
+                    return dataFormat;
+
+                case TagDataType.BCD16:
+                case TagDataType.BCD32:
+                    return 4;
+
+                case TagDataType.Bit:
+                case TagDataType.Int16:
+                    return 0;
+
+                case TagDataType.Float:
+                    return 5;
+
+                default:
+                    return (1 <= dataFormat) && (dataFormat <= 3) ? dataFormat : 1;
             }
         }
 
@@ -439,8 +416,9 @@
         /// <param name="index"></param>
         private void UpdateDataFormat(int index)
         {
-            // _dataFormat is read only by UpdatePreviewLabel, where a value of 0 sets the last
-            // argument of MakeNumericPreviewLabelString.
+            // Assigned first, because SetNumberOfDigitsMinMax below saves _dataFormat once loading
+            // is complete. In UpdatePreviewLabel a value of 0 sets the last argument of
+            // MakeNumericPreviewLabelString.
             _dataFormat = index;
 
             // 数値の入力制限
